Every time the marathon list page appears, its rows are rebuilt on a worker thread that clears the bound collection and then re-adds rows one by one. The collection the UI is bound to is changed off the UI thread. Two quick appearances can run over each other and leave duplicate rows. Every row is also thrown away and recreated even when nothing about it changed. The list should be prepared in the background and then brought up to date on the UI thread in one step. Only the newest load should count, and rows already on screen should keep their identity and just take the new values.

Today OnAppearing starts a Task.Run lambda that shows the loading dialog and then does all of its work against the page's items collection. It calls items.Clear(), waits 200 ms and yields, adds the creation row, and then walks the stored marathons backwards, adding one ListItem per marathon. A finally block hides the dialog. Every call on items therefore happens on a thread-pool thread. items is probably an ObservableCollection bound to the list view, and raising collection-changed notifications from a worker thread is exactly what the Forms list controls are not built for.

The second problem comes from the same structure. OnAppearing fires again when the user comes back from a pushed page, such as marathon creation, and nothing stops a second load from starting while the first is still inside its 200 ms delay or its loop. Each load clears and then appends, so the two can interleave. One example: the first load clears and adds the creation row, the second clears, and then both loops append. The result is a list like creation, B, B, A, A, or worse, with the creation row in the middle. Nothing in the present code orders or discards the loads.

The third problem is smaller. Even a single, clean load replaces every row object. Anything tied to a particular ListItem is dropped and rebuilt each time the page shows, even when only one progress figure changed. That includes the bound cell and the scale, opacity and trX values that the Animate methods step. The ListItem class is already built for updating in place, because every displayed property goes through SetProperty, so there is no reason to recreate it.

I keep the row computation as it is. The question pruning, the erorsCount and completeCount counts, the "Верно: " progress text, the progressValue ratio, the "Ошибки: " text and the "#00CA01" highlight rule do not change. The only change is where the rows go: a local List<ListItem> named built instead of items. The creation row and each marathon row are added to built. The worker thread then never touches items at all, and building the rows stays off the UI thread, which was presumably the point of the Task.Run.

To decide which load may publish, I add an integer field, m_loadGeneration, next to the existing m_-style state. OnAppearing increments it and captures the value before starting the task. OnAppearing is always called on the UI thread, and the only comparison happens on the UI thread too, so a plain increment is enough and no Interlocked or lock is needed. When a load finishes, it compares its captured number with the field. If a newer appearance has bumped the field since, the older load's rows are simply dropped.

Publishing goes through Device.InvokeOnMainThreadAsync, awaited from the finally block of the existing try. C# allows await inside finally, and it lets me keep the try/finally shape the method already has. Inside the UI-thread callback, the current load applies its rows only if a local loaded flag was set at the end of the try. It then hides the dialog in its own inner finally, so a throw while applying still closes the dialog. A stale load returns before either step. That matters for the dialog. If an older load hid the dialog when it finished late, the spinner would vanish while the newer load was still building. If it finished early, the newer load would still hide it later. So only the current generation closes it.

There is one behavior difference on failure. Today an exception in the middle of building leaves items cleared and partly refilled. With the new structure the try fails before loaded is set, the finally still marshals to the UI thread and hides the dialog, and items keeps whatever it showed before. I think showing the previous complete list is clearly better than a half-built one. The exception still escapes the task exactly as it does now.

I considered the simplest fix, wrapping the existing Clear and Add calls in BeginInvokeOnMainThread one by one. That removes the cross-thread access but keeps the interleaving between overlapping loads, and it still recreates every row. Clearing items on the UI thread and then adding all of built would fix the threading and, with the generation check, the duplicates. It still throws away every ListItem on each appearance, and those objects are exactly what the animations and bindings hang on. So I merge instead.

The merge, ApplyBuiltItems, walks built by index. For position i it looks for a matching row in items from i onwards. It does not look before i, because by then those positions already equal built[0..i-1]. If none matches, the fresh row is inserted at i. If one matches at another position, it is taken out and reinserted at i. The matched row then takes marathon, marName, progress, progressValue, errors and color from the fresh one, all but marathon through their SetProperty setters, so the bound cell refreshes in place. After the walk, anything left past built.Count belongs to marathons that no longer exist and is removed from the end. This relies on items offering Count, an indexer, Insert and RemoveAt. That is probably true, since the tap handler already uses IndexOf and Remove on it and it is most likely an ObservableCollection<ListItem>. That still has to be checked against its declaration.

For matching I add IsSameRow. The creation row matches only another creation row, keyed on makeNew. Marathon rows match on dateCreated and name, the same pair that ListItemEquals compares. I do not reuse ListItemEquals itself because it is hard-wired to m_lastItem. A key based on dateCreated alone, as the delete path uses, would also work, but the stricter pair costs nothing and agrees with the other comparison in the page. If two built rows ever had the same key, the second search would start past the first match, and the duplicate would just be inserted as a new row, so nothing breaks.

Take stored marathons A then B, so B was stored last, with the page already showing creation, B, A. Assume A now has 6 of its 10 questions answered, up from 5. Under the present code the worker clears the list and creates three new ListItem objects, and A's row shows "Верно: 6/10" on a brand-new object. Under the new code built is creation, B, A. Each one is found at its own index, nothing is inserted or removed, and A's existing row changes its progress from "Верно: 5/10" to "Верно: 6/10" and its progressValue from 0.5 to 0.6.

Now take two appearances in quick succession with the same two marathons. Today both tasks clear and append, and the result depends on timing, for example creation, B, B, A, A. With the change the first load captures generation 1 and the second generation 2. Whichever finishes first, only generation 2 passes the check, so items ends up as creation, B, A and the dialog is hidden exactly once, by that load.

Some things stay as they are. The tap handler's delete still removes the row from items directly on the UI thread after its awaited action sheet. A load running at that moment could have read Prefs just before the delete, but the loading dialog is probably modal and blocks the tap in the meantime. The header comment's claim that OnAppearing "rebuilds items" on a background task becomes false, so I reword it to say the rows are built there and merged on the UI thread. Tests should pin down several things. A merge with the same marathons keeps the same ListItem instances but updates their values. A marathon that disappeared from Prefs loses its row. A newly created marathon's row appears right after the creation row. A superseded load neither changes items nor hides the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored marathons as bindable list rows, with a first row for creating a new one.
- * OnAppearing rebuilds items on a background task from Prefs and from the question config in
- * MockDataStore, working out each row's progress text, bar value, error text and color. Tapping a
+ * OnAppearing builds rows on a background task from Prefs and from the question config in
+ * MockDataStore, working out each row's progress text, bar value, error text and color, then
+ * merges them into items on the UI thread, keeping rows that are already shown. Tapping a
  * row offers to delete or repeat that marathon, and either choice writes the changed list back
  * through Prefs. Another tap handler opens marathon creation unless ten marathons already exist.
  * ListItem's scale, opacity and trX values are stepped over time by its animation methods so bound
@@ -219,6 +220,9 @@
 			}
 		}
 
+		// Bumped on every OnAppearing; a load whose number is no longer current drops its rows.
+		int m_loadGeneration;
+
 		private bool ListItemEquals(ListItem c)
 		{
 			// Matches on both creation time and name against m_lastItem.
@@ -234,21 +238,26 @@
 		{
 			base.OnAppearing();
 
-			// Runs off the calling thread, with the loading dialog hidden in finally even if
-			// building fails.
+			// OnAppearing runs on the UI thread, and so does the check below, so the counter
+			// needs no locking.
+			var generation = ++m_loadGeneration;
+
+			// Rows are built off the calling thread into a private list; items itself is only
+			// touched on the UI thread, once the rows are ready.
 			Task.Run(async () =>
 			{
 				UserDialogs.Instance.ShowLoading("Загрузка...");
+				var built = new List<ListItem>();
+				var loaded = false;
 				try
 				{
-				items.Clear();
 				var config = DependencyService.Get<MockDataStore>().config;
 
 				Dictionary<string, QuestionItem> marathonQuestions = new Dictionary<string, QuestionItem>();
 				await Task.Delay(200);
 				await Task.Yield();
 				// The creation row is always the first item.
-				items.Add(new ListItem(this, new Marathon()) { makeNew = true, color = new Xamarin.Forms.Color(), marName = "Создать новый марафон" });
+				built.Add(new ListItem(this, new Marathon()) { makeNew = true, color = new Xamarin.Forms.Color(), marName = "Создать новый марафон" });
 				var list = teacher.module.Services.Prefs.GetMarathonList();
 				// Walks the stored list backwards, so the most recently stored marathon is listed
 				// first; null entries are skipped.
@@ -281,7 +290,7 @@
 					// Example: 10 questions, 6 answered, 4 of them fully right gives progress
 					// 6/10, bar 0.6 and 2 errors. The highlight color needs every question
 					// answered with none wrong, which a marathon with no questions also meets.
-					items.Add(new ListItem(this, list.list[i])
+					built.Add(new ListItem(this, list.list[i])
 					{
 						progress = "Верно: " + completeCount.ToString() + "/" + list.list[i].questions.Count.ToString(),
 						progressValue = (float)completeCount / (float)list.list[i].questions.Count,
@@ -290,12 +299,83 @@
 						color = (completeCount == list.list[i].questions.Count && completeCount - erorsCount == 0 ? "#00CA01".GetColor() : new Xamarin.Forms.Color())
 					});
 				}
+				loaded = true;
 				}
 				finally
 				{
-					UserDialogs.Instance.HideLoading();
+					// Only the newest load may change items or close the dialog; an older one that
+					// finishes late leaves both to it. A failed load keeps the rows already shown.
+					await Device.InvokeOnMainThreadAsync(() =>
+					{
+						if (generation != m_loadGeneration)
+							return;
+						try
+						{
+							if (loaded)
+								ApplyBuiltItems(built);
+						}
+						finally
+						{
+							UserDialogs.Instance.HideLoading();
+						}
+					});
 				}
 			});
+		}
+
+		/// <summary>
+		/// Brings items in line with freshly built rows in one pass on the UI thread. A row that
+		/// is already shown for the same marathon keeps its ListItem and only takes the new
+		/// values, so bound views and running animations stay attached; other rows are inserted
+		/// or removed so the final order matches built.
+		/// </summary>
+		private void ApplyBuiltItems(List<ListItem> built)
+		{
+			for (int i = 0; i < built.Count; i++)
+			{
+				var fresh = built[i];
+				// Positions before i already match built, so the search starts at i.
+				int found = -1;
+				for (int k = i; k < items.Count; k++)
+				{
+					if (IsSameRow(items[k], fresh))
+					{
+						found = k;
+						break;
+					}
+				}
+				if (found < 0)
+				{
+					items.Insert(i, fresh);
+					continue;
+				}
+				var shown = items[found];
+				if (found != i)
+				{
+					items.RemoveAt(found);
+					items.Insert(i, shown);
+				}
+				shown.marathon = fresh.marathon;
+				shown.marName = fresh.marName;
+				shown.progress = fresh.progress;
+				shown.progressValue = fresh.progressValue;
+				shown.errors = fresh.errors;
+				shown.color = fresh.color;
+			}
+			// Whatever is left past the built rows belongs to marathons that are gone.
+			while (items.Count > built.Count)
+				items.RemoveAt(items.Count - 1);
+		}
+
+		/// <summary>
+		/// The creation row matches only itself; marathon rows match on creation time and name,
+		/// as ListItemEquals does.
+		/// </summary>
+		private static bool IsSameRow(ListItem a, ListItem b)
+		{
+			if (a.makeNew || b.makeNew)
+				return a.makeNew && b.makeNew;
+			return a.marathon.dateCreated == b.marathon.dateCreated && a.marathon.name == b.marathon.name;
 		}
 
 		/// <summary>
